The intro step can only be put on screen while the current activity is in the foreground. If it is asked for, or withdrawn, after that activity has saved its state (the user has pressed Home, say), the fragment call throws and the intro is lost. The intro should instead appear once an activity that can host it is resumed. If it is withdrawn or replaced before then, it should never appear. Withdrawing an intro already on screen should also be safe in the background, as should withdrawing one that was never shown. Foreground behaviour and the existing target faults stay as they are.

The intro step is a dialog fragment, and PresentFirstTimeView calls Show on it as soon as two casts succeed: the view must be a DialogFragment and the current activity an AppCompatActivity. Neither cast says anything about whether the activity can accept a fragment at that moment. Show commits a fragment transaction, and a fragment manager refuses an ordinary commit once its state has been saved, throwing an IllegalStateException. The presentation is probably triggered after some asynchronous work in the attestation flow, so the user leaving the app in between is an ordinary sequence.

Take a valid dialog and an AppCompatActivity that has just been stopped. Today both casts succeed, both fault branches are skipped, and Show throws out of the method. The target is neither faulted nor given a dialog to answer it. With the new code, SupportFragmentManager.IsStateSaved is true for that activity, so the dialog waits. When the user comes back, the resumed activity receives it under the same attestation:first_time_view tag. With the same activity in the foreground IsStateSaved is false, and the dialog is shown immediately, as now.

The smallest alternative would be to show the dialog with a commit that tolerates state loss. I don't want that for presenting: if the activity is later rebuilt from its saved state, the intro is missing from it and nothing asks for it again. Faulting the target would fit the two existing checks, but those describe programming mistakes, whereas being in the background is temporary and normal. Waiting is the only choice that still gets the question to the user.

To know when to stop waiting I use the platform's activity lifecycle callbacks, registered on the Application. That needs no cooperation from the individual activities, and it doesn't keep the stopped activity alive, because the listener holds the application and a callback that captures only the presenter and the dialog. It matters because the stopped activity may be destroyed and recreated, and the instance that resumes is then a different object. The dialog therefore goes to whichever AppCompatActivity resumes first, and an activity of another type is passed by while the wait continues.

The moment of resumption is suitable for an ordinary commit. A fragment activity marks its state as no longer saved before it passes the resume on to the base activity, and the application callbacks fire from there. I use the activity handed to the callback instead of asking the _getActivity delegate again, because the delegate probably relies on similar lifecycle tracking of its own and could still return the previous activity. The header comment says the activity is fetched through the delegate at each call, so it needs a sentence on the waiting case.

Waiting introduces a state that _ftvDialog can't express on its own. Today the field is assigned straight from the cast, before anything is shown. If a waiting dialog were stored there, withdrawing it would call Dismiss on a fragment that has no fragment manager, which throws. I therefore let _ftvDialog mean only a dialog that has been handed to a fragment manager, and keep the waiting listener in a field of its own. ShowFirstTimeDialog is the one place that moves from waiting to shown.

That also settles an awkward case in the present lines. Suppose the view is a valid DialogFragment but the current activity is a plain Activity. The target is faulted with the message about an active AppCompatActivity, yet _ftvDialog still refers to a dialog that was never shown, so a following DismissFirstTimeView throws. With the dialog held in a local until it is shown, the target is faulted with the same message, the field stays null and the dismissal does nothing.

Dismissal has the same background problem as presentation, since Dismiss also commits a transaction. Here I do choose the variant that allows state loss: the intention is to remove the dialog, and returning to the same activity instance finds it gone. One limit remains. If the system rebuilds the activity from state saved before the dismissal, the fragment manager may restore the dialog. Closing that gap would need the dialog itself to recognise that it is stale, which is a separate matter.

PresentFirstTimeView should begin by calling DismissFirstTimeView, so that a new intro replaces an earlier one whether that one is shown or still waiting. Otherwise two background requests would leave two listeners, and both dialogs would open on return. Cancelling unregisters the listener, and the listener also unregisters itself before invoking its callback, so one wait can produce at most one dialog. Unregistering from inside the callback is fine because the platform dispatches over a copy of its list.

The constructor keeps its signature, so the attestation module that creates the presenter is unaffected. The new fields are accessed without locking, like _ftvDialog today. Lifecycle callbacks arrive on the main thread, and the base presenter probably makes its view calls there too, since they already touch fragments; that is worth checking. While an intro waits, its target simply stays unanswered, as it does while the dialog is open and the user hasn't responded.

An instrumented test should stop an activity, present an intro, and verify that nothing throws and that the tagged fragment appears after resume. Further cases should withdraw the intro before resume and expect no fragment, present two and expect only the second, and dismiss a visible intro while the activity is stopped. The plain Activity case should check for a faulted target followed by a harmless dismissal. A foreground case should confirm that the dialog is still shown without waiting for another resume.

@@ -3,7 +3,9 @@
  * AttestationActivity, and the intro step is a dialog fragment shown over the current activity. A
  * dataflow target cannot travel in an Intent, so it goes through the activity's static Target
  * property, while the questions travel as JSON in the intent extras. The current activity is
- * fetched through the injected delegate at each call rather than being held.
+ * fetched through the injected delegate at each call rather than being held. An intro dialog that
+ * arrives while that activity has its state saved waits, and is shown over the next
+ * AppCompatActivity to resume.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,16 @@
 using VelraNia.Mobile.UI.Attestation.Models;
 using VelraNia.Mobile.UI.Attestation.Views;
 using Android.App;
+using Android.OS;
 
 namespace VelraNia.Mobile.Droid.Attestation
 {
     public class AndroidQuestionPresenter : QuestionPresenter
     {
+        // Only a dialog already handed to a fragment manager; a waiting one is not kept here.
         private AndroidX.Fragment.App.DialogFragment _ftvDialog;
+        // Set while a first-time dialog waits for an activity to resume.
+        private ResumeListener _ftvResumeListener;
         /// <summary>
         /// Invoked at each presentation, so each call works against whatever activity is current at
         /// that moment.
@@ -71,11 +77,10 @@
 
         protected override void PresentFirstTimeView(IFirstTimeView view, ITargetBlock<IEnumerable<UserResponse>> target)
         {
-            // Dismisses any first-time dialog shown earlier, so at most one is tracked in
-            // _ftvDialog.
-            _ftvDialog?.Dismiss();
-            _ftvDialog = view as AndroidX.Fragment.App.DialogFragment;
-            if (_ftvDialog == null)
+            // Drops any earlier first-time dialog, so at most one is shown or waiting.
+            DismissFirstTimeView();
+            var dialog = view as AndroidX.Fragment.App.DialogFragment;
+            if (dialog == null)
             {
                 target.Fault(new InvalidOperationException("IFirstTimeView is expected to be a DialogFragment"));
             }
@@ -88,17 +93,79 @@
 
             // Each failed check above faults the target on its own; the dialog is shown only when
             // both the DialogFragment cast and the AppCompatActivity cast succeed.
-            if (_ftvDialog != null && activity != null)
+            if (dialog != null && activity != null)
             {
-                _ftvDialog.Show(activity.SupportFragmentManager, "attestation:first_time_view");
+                // Show commits a fragment transaction, which throws once the state is saved.
+                if (activity.SupportFragmentManager.IsStateSaved)
+                {
+                    _ftvResumeListener = new ResumeListener(
+                        activity.Application,
+                        resumed => ShowFirstTimeDialog(dialog, resumed));
+                }
+                else
+                {
+                    ShowFirstTimeDialog(dialog, activity);
+                }
             }
         }
 
         protected override void DismissFirstTimeView()
         {
-            // Clearing the field makes repeated dismiss calls no-ops.
-            _ftvDialog?.Dismiss();
+            // Clearing the fields makes repeated dismiss calls no-ops.
+            _ftvResumeListener?.Cancel();
+            _ftvResumeListener = null;
+            // The activity may be in the background here, where a plain Dismiss would throw.
+            _ftvDialog?.DismissAllowingStateLoss();
             _ftvDialog = null;
+        }
+
+        private void ShowFirstTimeDialog(
+            AndroidX.Fragment.App.DialogFragment dialog,
+            AndroidX.AppCompat.App.AppCompatActivity activity)
+        {
+            _ftvResumeListener = null;
+            _ftvDialog = dialog;
+            dialog.Show(activity.SupportFragmentManager, "attestation:first_time_view");
+        }
+
+        /// <summary>
+        /// Calls back once, with the first AppCompatActivity that resumes after construction.
+        /// </summary>
+        private sealed class ResumeListener : Java.Lang.Object, Application.IActivityLifecycleCallbacks
+        {
+            private readonly Application _application;
+            private readonly Action<AndroidX.AppCompat.App.AppCompatActivity> _onResumed;
+
+            public ResumeListener(
+                Application application,
+                Action<AndroidX.AppCompat.App.AppCompatActivity> onResumed)
+            {
+                _application = application;
+                _onResumed = onResumed;
+                _application.RegisterActivityLifecycleCallbacks(this);
+            }
+
+            public void Cancel()
+            {
+                _application.UnregisterActivityLifecycleCallbacks(this);
+            }
+
+            public void OnActivityResumed(Activity activity)
+            {
+                // Activities that cannot host the dialog are passed by.
+                if (activity is AndroidX.AppCompat.App.AppCompatActivity host)
+                {
+                    Cancel();
+                    _onResumed(host);
+                }
+            }
+
+            public void OnActivityCreated(Activity activity, Bundle savedInstanceState) { }
+            public void OnActivityStarted(Activity activity) { }
+            public void OnActivityPaused(Activity activity) { }
+            public void OnActivityStopped(Activity activity) { }
+            public void OnActivitySaveInstanceState(Activity activity, Bundle outState) { }
+            public void OnActivityDestroyed(Activity activity) { }
         }
     }
 }
